Folder lists can return pages that contradict each other. Folders with the same name, or the same update time in the recent list, have no fixed order, so paging can show one twice and another never. In the subscription lists the total is counted before the page is fetched, so a page can hold more rows than its total allows. The paged load for access updates picks its page twice, so a concurrent change can leave a returned folder without its accesses. Each page should have a repeatable order, an agreeing total and complete accesses. Arguments, filters and limits stay the same.

The name-ordered folder lists all follow one pattern: they narrow the folder set, order by Name, apply the search term, and cut a page with Skip and Take. Name is not unique, and nothing here makes it so. When several folders share a name, the database may return them in any order, and it may choose differently for two requests that differ only in offset. The recent list has the same gap with UpdateDateUtc: when two folders tie on the last place within n, either one may be returned.

Take three folders called Contracts with ids A, B and C, and a Limit of 2. At offset 0 the present query may give A and B. At offset 2 the database is free to sort the ties as A, C, B, and the second page then shows B again. A user paging through the list never sees C. With the id as the final sort key the order is always the same for the same rows, so the first page holds the two lowest ids and the second page holds the third.

The exact totals have a related problem. Both subscription listings run CountAsync first and fetch the page afterwards, as two separate statements. Suppose a subscription holds seven folders and the request has Offset 5 and Limit 5. The count gives 7. If an eighth folder is created before the fetch, the page holds three rows, which are the sixth to the eighth, while the total still says seven.

The third case is SelectBySubscriptionToUpdateAccessAsync. It builds one query with Skip and Take, runs it for the folders, and runs it again with includes to load the accesses and agents. The comment says ordering by Id makes both runs hit the same rows. That holds only while the table stays still. Ids are Guids, so a new folder can sort anywhere, including before the current window.

In simplified form, let the ids be 10, 20, 30 and 40, with offset 2 and max 2. The first run returns 30 and 40. If a folder with id 15 arrives before the second run, the window now covers 20 and 30. Folder 40 is returned without its accesses being loaded, and the caller has no signal that anything is missing. This matters because UpdateUserAccessService walks a subscription with page * max and asks for accesses to be included, so it probably recalculates roles from exactly that collection.

For the ordering I add ThenBy on Id after the existing key. The update loader already sorts by Id, so this follows a choice the class has made before. Folders with different names keep their relative order, and only ties become fixed. I put ThenBy before WithSearchTerm so that the extension still receives an ordered query, as it does today. I assume it only filters and does not reorder, and that should be checked.

Adding the tie-breaker in each listing separately would work, but it would leave three copies of the same order, search, fetch and count sequence, and the next listing could forget the id again. I prefer that each listing states only which folders belong to it, and that one private method, toPageByNameAsync, turns the set into a page. The recent list stays apart because it sorts by date and returns another response type, so it gets its own ThenBy.

That method has to keep the two kinds of total apart. The list by user access uses TresholdCountAsync with 100, the limit, the offset and the fetched count, and I keep that call with the same arguments. The two subscription listings promise an exact total and must not fall back to a thresholded one. A boolean named exactTotal, passed by name at the call, makes the difference readable where it is chosen.

For the exact kind I fetch first and look at what the page already proves. If it holds fewer rows than Limit, and it either has rows or starts at offset 0, it reaches the end of the set, so the total is Offset plus the fetched count. In the example above, three fetched rows are fewer than 5, so the total is 5 + 3 = 8, which agrees with the page. That case also needs no count statement at all.

The other cases still count. With seven folders, Offset 10 and Limit 5, the page is empty and proves nothing about the rows before it, so CountAsync runs and gives 7, as now. With Offset 0 and Limit 2 the page is full, so the count runs and again gives 7. A Limit of 0 is never settled by its page, because zero fetched rows are not fewer than zero. When the count runs after a page with rows, I take the larger of the count and the rows already reached, so that a deletion in between cannot push the total below what the page shows.

For the access loader I cut the page once and then load accesses by the ids that came back. Wrapping both runs in a transaction would need a strict isolation level to stop the window moving, which is a heavy price for a read. Filtering with Contains on a list of ids is simple and matches rows by identity rather than position. It still relies on tracking to attach the accesses to the returned instances, as the present code does. If the page is empty there is nothing to load and the second query is skipped.

SelectPaginatedAsync needs care, because its row rules must not move. Today, when parentId is null and showRoot is false, it applies the reachability condition and ignores filterByParent; otherwise it filters by parent if asked. I name that case onlyReachable and pass filterByParent && !onlyReachable to the shared subscription query. All combinations give the same conditions as before, including the null parentId that matches top-level folders. The root folder condition stays in place for every caller.

Callers do not have to change. FolderService passes the same arguments to the three paginated methods, and the signatures, the cap on Limit in the user access list and the cap of 100 on n remain. What a caller can notice is that folders with equal names or dates now come in id order, and that an exact total may come from the page itself. The header comment describes exact totals as coming from CountAsync, so it has to be reworded, as does the comment on the loader.

Tests should pin the behaviour that ties make visible. One should store several folders with one name, read them with a small Limit, and check that the joined pages hold every id once, in the database's id order. Another should check exact totals for a short last page, a full page, an empty page past the end and a Limit of 0. For the loader, a test should check that each returned folder has its accesses and agents. The concurrent insert is harder to reproduce, and would probably need a command interceptor that adds a folder between the two queries.

@@ -2,8 +2,11 @@
  * Reads and writes folder rows through the EF Core context, with each lookup eager-loading the
  * graph its caller needs and throwing an API error carrying the id when a required folder is
  * missing. The listing methods narrow by subscription, parent or caller access, order and search,
- * then return a page with a total. Some totals come from an exact CountAsync; others come from
- * TresholdCountAsync, given a threshold of 100, the limit, the offset and the fetched count. The
+ * then return a page with a total. Every folder listing ends its order in the folder id, so folders
+ * that share a name or an update stamp keep their places from one page to the next. Exact folder
+ * totals are read off the fetched page when it reaches the end of the set, and counted otherwise;
+ * other totals come from TresholdCountAsync, given a threshold of 100, the limit, the offset and
+ * the fetched count. The listing of a folder's documents has its own order and always counts. The
  * access-update loaders run two queries in order: the first returns tracked folders, and the
  * second loads their accesses and agents onto those same instances. CreateAsync and GetFolderRoles
  * together set up a folder and its first access entry.
@@ -59,6 +62,89 @@
     }
 
     /// <summary>
+    /// Folders on which the agent holds an access entry, with their subscription loaded. The recent
+    /// list and the list by user access both start from this set.
+    /// </summary>
+    IQueryable<Folder> selectFoldersByAgentAccess(Guid agentId)
+    {
+        return dbContext.Folders
+            .Include(f => f.Subscription)
+            .Where(f => f.FolderAccesses.Any(fa => fa.AgentId == agentId && fa.FolderId == f.Id));
+    }
+
+    /// <summary>
+    /// Folders of one subscription; with filterByParent, only the direct children of parentId.
+    /// </summary>
+    IQueryable<Folder> selectFoldersBySubscription(Guid subscriptionId, Guid? parentId, bool filterByParent)
+    {
+        var query = dbContext.Folders
+            .Where(f => f.SubscriptionId == subscriptionId);
+        if (!filterByParent)
+        {
+            return query;
+        }
+
+        // A null parentId here matches top-level folders, because EF Core turns the comparison
+        // with a null value into IS NULL.
+        return query.Where(f => f.ParentFolderId == parentId);
+    }
+
+    /// <summary>
+    /// Turns a set of folders into one page in name order. The caller decides which folders belong
+    /// to the set; order, search, paging and total are settled here for every name-ordered listing.
+    /// With exactTotal false the total comes from TresholdCountAsync.
+    /// </summary>
+    async Task<PaginatedSearchResponse<FolderInfoModel>> toPageByNameAsync(
+        IQueryable<Folder> folders,
+        PaginatedSearchParams searchParams,
+        bool exactTotal)
+    {
+        // Names are not unique. Without the id as last key, the database may order equal names
+        // differently for each page, repeating one folder and skipping another.
+        var query = folders
+            .OrderBy(f => f.Name)
+            .ThenBy(f => f.Id)
+            .WithSearchTerm(searchParams.Q);
+
+        // The page is fetched first because both kinds of total take the fetched count as input.
+        var items = await query
+            .Skip(searchParams.Offset)
+            .Take(searchParams.Limit)
+            .ToListAsync();
+        var models = items.Select(i => mc.ToModel(i));
+
+        if (exactTotal)
+        {
+            var count = await countExactAsync(query, searchParams, items.Count);
+            return new PaginatedSearchResponse<FolderInfoModel>(models, count);
+        }
+
+        var total = await query.TresholdCountAsync(100, searchParams.Limit, searchParams.Offset, items.Count);
+        return new PaginatedSearchResponse<FolderInfoModel>(models, total);
+    }
+
+    /// <summary>
+    /// The exact size of the set behind a fetched page, never smaller than the rows that page has
+    /// already reached.
+    /// </summary>
+    static async Task<int> countExactAsync(IQueryable<Folder> query, PaginatedSearchParams searchParams, int fetched)
+    {
+        // An empty page proves nothing about the rows before its offset.
+        int reached = fetched > 0 ? searchParams.Offset + fetched : 0;
+
+        // A page that is not full ends the set, so its last row gives the total without a count.
+        // An empty page does so only when it starts at the top.
+        bool endsSet = fetched < searchParams.Limit && (fetched > 0 || searchParams.Offset == 0);
+        if (endsSet)
+        {
+            return reached;
+        }
+
+        // Folders may be deleted between the fetch and this count.
+        return Math.Max(await query.CountAsync(), reached);
+    }
+
+    /// <summary>
     /// isParent only picks the error code: a missing parent id reports ParentFolderNotFound instead
     /// of FolderNotFoundById.
     /// </summary>
@@ -96,10 +182,11 @@
     {
         // Caps the page size, so a request for 250 reads 100.
         n = Math.Min(n, 100);
-        var foldersQuery = dbContext.Folders
-            .Include(f => f.Subscription)
-            .Where(f => f.FolderAccesses.Any(fa => fa.AgentId == userId && fa.FolderId == f.Id))
-            .OrderByDescending(f => f.UpdateDateUtc);
+        // The id decides between folders updated at the same moment, so the same ones make the cut
+        // at n every time.
+        var foldersQuery = selectFoldersByAgentAccess(userId)
+            .OrderByDescending(f => f.UpdateDateUtc)
+            .ThenBy(f => f.Id);
 
         var folders = await foldersQuery.Take(n).ToListAsync();
         var foldersIds = folders.ConvertAll(f => f.Id);
@@ -210,18 +297,21 @@
         int max,
         bool includeFolderAccess = true)
     {
-        // Ordering by Id gives Skip/Take a stable page, so the second query run by LoadAsync hits
-        // the same rows the first one returned.
-        var query = dbContext.Folders
+        // Ordering by Id gives Skip/Take a repeatable page. The page is cut only once, here.
+        var folders = await dbContext.Folders
             .Where(f => f.SubscriptionId == subscriptionId)
             .OrderBy(f => f.Id)
             .Skip(offset)
-            .Take(max);
-        var folders = await query
+            .Take(max)
             .ToListAsync();
-        if (includeFolderAccess)
-        {
-            await query
+        if (includeFolderAccess && folders.Count > 0)
+        {
+            // Loads by the ids already returned. Running Skip/Take again could land on other rows
+            // when folders are created or deleted in between, and leave a returned folder without
+            // its accesses.
+            var foldersIds = folders.ConvertAll(f => f.Id);
+            await dbContext.Folders
+                .Where(f => foldersIds.Contains(f.Id))
                 .Include(f => f.FolderAccesses)
                 .ThenInclude(fa => fa.Agent)
                 .LoadAsync();
@@ -229,6 +319,11 @@
         return folders;
     }
 
+    /// <summary>
+    /// The subscription's folders as the given caller may list them, in name order with an exact
+    /// total. filterByParent has no effect when parentId is null and the caller lacks the
+    /// RootFolder role: the list then holds the folders the caller reaches, whatever their parent.
+    /// </summary>
     public async Task<PaginatedSearchResponse<FolderInfoModel>> SelectPaginatedAsync(
         PaginatedSearchParams searchParams,
         ClaimsPrincipal user,
@@ -249,46 +344,27 @@
         bool showRoot = subscriptionId == personalSubscriptionId || user.GetRoles<Roles>(subscriptionId).Contains(Roles.RootFolder);
 
         var rootFolderId = appGeneralConfig.Value.RootFolderId;
-        // Top-level folders (no parent) always pass this filter; folders directly under the
-        // configured root folder pass only when showRoot holds.
-        var query = dbContext.Folders
-            .Where(f => f.SubscriptionId == subscriptionId)
+        bool onlyReachable = parentId == null && !showRoot;
+        // Top-level folders (no parent) always pass the filter added here; folders directly under
+        // the configured root folder pass only when showRoot holds.
+        var query = selectFoldersBySubscription(subscriptionId, parentId, filterByParent && !onlyReachable)
             .Where(f => !f.ParentFolderId.HasValue || f.ParentFolderId.Value != rootFolderId
                         || showRoot);
 
         // Folders have no trash in this model (no trashed flag), so no trash filter applies.
 
-        if(parentId == null && !showRoot)
+        if (onlyReachable)
         {          
-                // With no parent given and no RootFolder role, the list keeps folders the caller
-                // reaches through a folder access or a subscription access, and it also drops
-                // top-level folders and root children; filterByParent is not used in this branch.
-                query = query.Where(f => (f.FolderAccesses.Any(fa => fa.AgentId == currentAgentId) || dbContext.SubscriptionAccess.Any(sa => sa.SubscriptionId == f.SubscriptionId && sa.AgentId == currentAgentId)) && f.ParentFolderId.HasValue && f.ParentFolderId.Value != rootFolderId);
-        }
-        else
-        {
-            if (filterByParent)
-            {
-                // A null parentId here matches top-level folders, because EF Core turns the
-                // comparison with a null value into IS NULL.
-                query = query.Where(f => f.ParentFolderId == parentId);
-            }
-        }
-
-
-        query = query.OrderBy(f => f.Name)
-            .WithSearchTerm(searchParams.Q);
-
-        // The exact count of the whole filtered set, taken before paging; Limit is not capped in
-        // this method.
-        var count = await query.CountAsync();
-        var items = await query
-            .Skip(searchParams.Offset)
-            .Take(searchParams.Limit)
-            .ToListAsync();
-
-
-        return new PaginatedSearchResponse<FolderInfoModel>(items.Select(i => mc.ToModel(i)), count);
+            // Keeps folders the caller reaches through a folder access or a subscription access,
+            // and drops top-level folders and root children.
+            query = query.Where(f => (f.FolderAccesses.Any(fa => fa.AgentId == currentAgentId)
+                    || dbContext.SubscriptionAccess.Any(sa => sa.SubscriptionId == f.SubscriptionId && sa.AgentId == currentAgentId))
+                && f.ParentFolderId.HasValue
+                && f.ParentFolderId.Value != rootFolderId);
+        }
+
+        // Limit is not capped in this method.
+        return await toPageByNameAsync(query, searchParams, exactTotal: true);
     }
 
     public async Task<PaginatedSearchResponse<FolderInfoModel>> SelectPaginatedByUserAccessAsync(
@@ -298,22 +374,10 @@
         // Caps the limit on the caller's own searchParams object, so the caller also sees the
         // capped value.
         searchParams.Limit = Math.Min(searchParams.Limit, 100);
-        var query = dbContext.Folders
-            .Include(f => f.Subscription)
-            .Where(f => f.FolderAccesses.Any(fa => fa.AgentId == userId && fa.FolderId == f.Id))
-            .OrderBy(f => f.Name)
-            .WithSearchTerm(searchParams.Q);
-
-        var items = await query
-            .Skip(searchParams.Offset)
-            .Take(searchParams.Limit)
-            .ToListAsync();
-        // Runs after the page fetch because the fetched count is one of its inputs.
-        var total = await query.TresholdCountAsync(100, searchParams.Limit, searchParams.Offset, items.Count);
-
-        IEnumerable<FolderInfoModel> response = 
-            items.Select(i => mc.ToModel(i));
-        return new PaginatedSearchResponse<FolderInfoModel>(response, total);
+        return await toPageByNameAsync(
+            selectFoldersByAgentAccess(userId),
+            searchParams,
+            exactTotal: false);
     }
 
     public async Task<PaginatedSearchResponse<FolderInfoModel>> SelectPaginatedBySubscriptionAsync(
@@ -323,22 +387,10 @@
         bool filterByParent)
     {
         // Unlike SelectPaginatedAsync, there is no access check and no hiding of root children.
-        var query = dbContext.Folders
-            .Where(f => f.SubscriptionId == subscriptionId);
-        if (filterByParent)
-        {
-            query = query.Where(f => f.ParentFolderId == parentId);
-        }
-        query = query.OrderBy(f => f.Name).WithSearchTerm(searchParams.Q);
-
-        var count = await query.CountAsync();
-        var items = await query
-            .Skip(searchParams.Offset)
-            .Take(searchParams.Limit)
-            .ToListAsync();
-
-        var response = items.Select(i => mc.ToModel(i));
-        return new PaginatedSearchResponse<FolderInfoModel>(response, count);
+        return await toPageByNameAsync(
+            selectFoldersBySubscription(subscriptionId, parentId, filterByParent),
+            searchParams,
+            exactTotal: true);
     }
 
     public async Task<PaginatedSearchResponse<FolderContentItem>> SelectContentPaginatedAsync(
